Someone setting up an ApplyLightmap component gets almost no help from Unity's interface. The Inspector shows bare fields with no explanation, even though the lightmap index and the offset/scale vector are easy to misread. The warning about a null renderer names only the parent and the component, so in a long list nobody can tell which entry is broken. Please have the Inspector explain every field, have the warning give the object's full place in the hierarchy and the entry concerned, and offer a way to check a component's setup from its context menu without entering play mode.

The component is filled in by hand or by tooling and then judged by how the scene looks, so its real interface is the Inspector plus the console. Today both are thin. The four public fields and the three members of `RendererInfo` carry no attributes, so a person sees only the names that Unity derives from the identifiers. The console has one message, the null renderer warning, and it leaves out the detail that matters most, namely which element of `renderInfo` is at fault.

Two names in `RendererInfo` are misleading enough to need words. `lightmapOffsetScale` suggests that the offset comes first, while Unity's renderer property of this kind holds tiling in X and Y and offset in Z and W. `lightmapIndex` looks like the global lightmap number, but the comment in `UpdateMeshes` says the global index is the offset plus the stored index. Somebody who reads a global 4 elsewhere and types 4 here gets the wrong texture once an offset applies.

The fields on the component itself have quieter traps. An empty `lightmaps` list makes `Awake` return at once, so everything in `renderInfo` is ignored without a word. `ignoreList` sounds as if it shields renderers from the lightmaps, yet the loop in `UpdateMeshes` walks `renderInfo` and tests only for a null renderer. Its tooltip therefore says plainly that a renderer listed in both places is still applied. `lightProbes` gets the same honest treatment: it is kept with the object and not loaded when the lightmaps are applied.

Tooltips and two headers are the right tool for this because they sit where the question arises. Renaming the fields would be clearer still, but the names are serialized into scenes and prefabs, and other code may read them. I also know that `Room` looks this component up among its children, so the class and its public members stay as they are. Attributes change only what the Inspector draws, and I keep the field order, so stored data loads as before.

For the warning, the cause is simply that the `foreach` has no position to report. An indexed loop over the same list gives me one, and the order and the skip stay the same. I count from 0 because Unity labels list entries Element 0, Element 1 and so on, so the number in the console can be matched directly against the Inspector. I still write one warning per null entry instead of gathering them, since that keeps the amount of output as it is now.

Take an object Lamp under Hall under Level, where the third entry has no renderer. The present format receives `transform.parent` and `this`, which yields "Null renderer on ApplyLightmap script: Hall (UnityEngine.Transform)/Lamp (ApplyLightmap)". The new text reads "Null renderer on ApplyLightmap script: Level/Hall/Lamp, Render Info element 2". If Lamp sits at the scene root, the present message has nothing before the slash and gives "/Lamp (ApplyLightmap)", whereas the path helper starts from the object's own name and gives just "Lamp".

A better warning still arrives only at run time, and it covers only one kind of mistake. That is why I also want a command in the component's context menu, labelled Check Lightmap Setup. I considered `OnValidate`, which would report by itself, but it fires on many Inspector changes and would nag while a list is half filled. I also considered a custom editor with help boxes, but that needs a separate editor class for what is a short list of sentences. A command that someone asks for fits the existing style, which already uses `ContextMenu`.

The check looks for four things: render info without any lightmaps, a lightmap slot with no texture, an entry without a renderer, and a stored index outside the component's own list. With two lightmaps and a stored index of 2, nothing complains at present; with an offset of 3 the renderer is sent to global index 5, beyond this object's own textures at 3 and 4. The check instead reports that the element uses lightmap index 2 but Lightmaps only has elements 0 to 1. A stored index of 1 passes. A negative index is reported too, because adding an offset to it can land on another object's texture.

When the lightmap list is empty, every index is out of range, and listing each one would bury the real cause. So the range test runs only if there is at least one lightmap, and the first sentence explains that no element is applied. Null renderers are still listed in that case, since they need fixing either way. A component with both lists empty has nothing to apply and counts as having no problems.

The command writes through Unity's own `Debug` rather than `GLog`. It is meant for edit mode, where I would have to check first how `GLog` behaves, and `Debug` accepts the component as context, so clicking the message highlights the object. All findings go into a single message, and a clean component gets an explicit confirmation; otherwise a click with no response would leave people wondering whether it ran. The check only reads the lists, so it does not alter the scene or the shared lightmaps.

The neighbouring Cache Lightmap Data command has an empty body, and I leave it alone. Filling it means deciding how renderers are collected and what `ignoreList` should do there, which is a feature in its own right. The comment in `Awake` and the one at the top of the file gain a mention of the check, because the silent return is exactly the case a maintainer would want to trace.

A test can build a component with two textures and entries at index 0, 1 and 2, run the check and expect one warning naming element 2. Further cases should cover an empty lightmap list with entries present, a null renderer in the middle of the list, and a root object, where the path must have no leading slash. The tooltips need only a look in the Inspector, including inside an expanded Render Info element.

@@ -4,6 +4,9 @@
  * where they start. Every registered instance then re-points its renderers, and the global
  * lightmap array is rebuilt from the shared list. The list is cleared once the last registered
  * instance is destroyed.
+ *
+ * The Inspector texts describe each field for whoever sets up the object. "Check Lightmap Setup"
+ * in the component's context menu reports entries that would not be applied as intended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +16,28 @@
     [System.Serializable]
     public struct RendererInfo
     {
+        [Tooltip("Renderer that receives the lightmap. An entry without one is skipped with a warning.")]
         public Renderer renderer;
+        [Tooltip("Place of this renderer inside its lightmap: tiling in X and Y, offset in Z and W.")]
         public Vector4 lightmapOffsetScale;
+        [Tooltip("Element of this component's own Lightmaps list, counted from 0. " +
+            "This is not the global lightmap index, which is worked out when the object loads.")]
         public int lightmapIndex;
     }
 
+    [Header("Baked data")]
+    [Tooltip("Light probes kept with this object. " +
+        "They are not loaded when the lightmaps are applied.")]
     public LightProbes lightProbes;
+    [Tooltip("Lightmap textures of this object, in the order that Render Info counts them. " +
+        "If this is empty, nothing in Render Info is applied.")]
     public List<Texture2D> lightmaps = new List<Texture2D>();
+
+    [Header("Renderers")]
+    [Tooltip("Renderers set aside for this object. " +
+        "An entry in Render Info is applied even if its renderer is also listed here.")]
     public List<MeshRenderer> ignoreList = new List<MeshRenderer>();
+    [Tooltip("Renderers to point at the lightmaps when the object loads, one entry each.")]
     public List<RendererInfo> renderInfo = new List<RendererInfo>();
 
     private int lightmapIndexOffset = 0;
@@ -30,7 +47,7 @@
     private void Awake()
     {
         // Instances without lightmaps return before registering, so they never touch the shared
-        // list or their renderers.
+        // list or their renderers. CheckSetup points out the ones that still have render info.
         if (lightmaps.Count == 0)
             return;
 
@@ -103,11 +120,12 @@
     private void UpdateMeshes()
     {
         // Adjust to match whichever lightmap instance this object will use
-        foreach (RendererInfo info in renderInfo)
+        for(int i = 0; i < renderInfo.Count; i++)
         {
+            RendererInfo info = renderInfo[i];
             if(info.renderer == null)
             {
-                GLog.LogWarningFormat("Null renderer on ApplyLightmap script: {0}/{1}", transform.parent, this);
+                GLog.LogWarningFormat("Null renderer on ApplyLightmap script: {0}, Render Info element {1}", GetHierarchyPath(), i);
                 continue;
             }
             // Global index is offset plus stored index: offset 3 and stored index 1 give lightmap
@@ -117,6 +135,59 @@
         }
     }
 
+    // Names of all parents and this object, from the scene root down: "Level/Hall/Lamp".
+    private string GetHierarchyPath()
+    {
+        string path = name;
+        for(Transform current = transform.parent; current != null; current = current.parent)
+        {
+            path = current.name + "/" + path;
+        }
+        return path;
+    }
+
+    [ContextMenu("Check Lightmap Setup")]
+    private void CheckSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if(lightmaps.Count == 0 && renderInfo.Count > 0)
+        {
+            problems.Add("Lightmaps is empty, so no Render Info element is applied.");
+        }
+
+        for(int i = 0; i < lightmaps.Count; i++)
+        {
+            if(lightmaps[i] == null)
+            {
+                problems.Add(string.Format("Lightmaps element {0} has no texture.", i));
+            }
+        }
+
+        for(int i = 0; i < renderInfo.Count; i++)
+        {
+            RendererInfo info = renderInfo[i];
+            if(info.renderer == null)
+            {
+                problems.Add(string.Format("Render Info element {0} has no renderer.", i));
+            }
+            else if(lightmaps.Count > 0 && (info.lightmapIndex < 0 || info.lightmapIndex >= lightmaps.Count))
+            {
+                problems.Add(string.Format("Render Info element {0} ({1}) uses lightmap index {2}, but Lightmaps only has elements 0 to {3}.",
+                    i, info.renderer.name, info.lightmapIndex, lightmaps.Count - 1));
+            }
+        }
+
+        if(problems.Count == 0)
+        {
+            Debug.Log("No problems found in the lightmap setup of " + GetHierarchyPath(), this);
+            return;
+        }
+
+        Debug.LogWarning(string.Format("Problems found in the lightmap setup of {0}: {1}\n{2}",
+            GetHierarchyPath(), problems.Count, string.Join("\n", problems.ToArray())), this);
+    }
+
 	[ContextMenu("Cache Lightmap Data")]
     public void CacheLightmapData() {
 	}
